The safety actions fire on every matching analyzer error with no restraint. If CPU01 is set to suspend and the load is still high after the machine wakes, the service suspends it again straight away, and this can repeat. A burst of errors calls the shutdown engine once per error. Safety actions also run whatever users are logged on, and nothing records how often they ran or were held back. Safety actions should wait out a grace period after the service starts and after a resume. They should also wait out a cooldown after the previous action. They should optionally hold off while users are logged on. Actions taken and actions skipped should be counted in the registry statistics.

Today Analyzer_OnError adds the error to the reporter and then looks up an action number for three error ids: MEM01, CPU01 and CPU02. It reads the Action value under the matching Safety key, and a missing value reads as 0. A second switch maps 1 to 4 onto shutdown, restart, suspend and hibernate. Each of those cases sends pending errors, writes a log line and calls ShutdownEngine.Execute. There is no state between calls. Every error that maps to a non-zero action triggers that action again, at any moment and from any thread the analyzer raises it on.

The suspend case shows the danger best. Take CPU01 with Action set to 3. The analyzer raises CPU01 and the service suspends the machine. Suspend reaches OnPowerEvent, which counts it and calls GoToSleep. On wake, ResumeAutomatic calls ResumeFromSleep. If the load that caused CPU01 is still there, the next CPU01 suspends the machine again within moments of waking, and the cycle can go on with nobody able to log on and fix it.

The same weakness shows up more mildly with restart. Take MEM01 with Action set to 2. The analyzer raises MEM01 twice in quick succession, for instance from two threads. The present lines run SendErrors and ForceRestart twice. After a restart the service starts again at boot, and if the condition returns at once the machine restarts again right away.

There is also m_UserCount. OnSessionChange maintains it and clamps it at zero, but nothing reads it. A server operator may reasonably want an action that only fires when nobody is working on the machine, and the service already has the number that would decide it.

I want to keep the settings where the existing ones live. The per-error Safety keys get two more values. Cooldown holds seconds, and SkipWhenUsers turns the user check on when non-zero. The Safety key itself gets GraceSeconds. The existing Action value keeps its meaning and numbering. The list of error ids that can have safety settings stays at the same three. Widening that list is a separate question and would change which registry keys count. I only fold the three identical reads into one helper that builds the key name from the id. The key name for MEM01 is still Safety\MEM01, and an unknown or null id still gives 0.

Defaults matter here. A grace and cooldown of zero would keep today's behaviour exactly, but they would leave the suspend loop in place on every machine that has not been reconfigured. That loop is the thing this work is meant to stop. So I choose 300 seconds of grace after start or resume and 600 seconds of cooldown after an action. An operator who wants the old immediacy can write 0 or a negative value. The comparison is a strict less-than against the configured seconds, so 0 never blocks. SkipWhenUsers defaults to 0, because holding off while users are on is a policy change that should be opted into.

The grace start and the last action time are touched from two sides. OnStart and OnPowerEvent run on the service control manager's thread, and errors arrive on analyzer threads. So the check and the recording of the action time happen under one lock. Two errors racing each other then cannot both pass the cooldown check. I also move the statistics increments under that lock. _AddOne is a plain read, increment and write of a registry value, and two analyzer threads incrementing SafetySkipped at once would otherwise lose a count. The registry reads for the settings happen before the lock is taken, so the lock is held only for the comparisons, one counter update and, when the action is skipped, one log line.

The order of checks is grace, then cooldown, then users, and the first reason that applies is the one logged. An action number outside 1 to 4 is rejected before any of this, so a misconfigured value neither starts the cooldown nor counts as skipped. That matches today, where unknown numbers fall to case 0 and are ignored. Only an action that passes every check sets the last action time and increments SafetyActions. The execution itself becomes one method that picks the ShutdownEngine method and log text per action number. The four cases were identical apart from those two things. It keeps the same order as before: SendErrors, then the log line, then Execute. Errors are still flushed before the machine can go down. The log texts "Trying to shut down", "Trying to reboot", "Trying to suspend" and "Trying to hibernate" stay word for word. ShutdownEngine.ShutdownMethod is probably an enum nested in ShutdownEngine, since its members are passed straight to Execute, so holding one in a local should compile as is.

The grace period starts in OnStart, right after the reporter starts and before the analyzer is initialized. Anything raised while the analyzer warms up is then covered, after a cold boot and after a safety restart alike. If the reporter fails to start, the analyzer never initializes, so no errors can arrive with a stale grace time. Both resume cases in OnPowerEvent restart the grace period before ResumeFromSleep. ResumeAutomatic arrives on every wake, so the grace is always renewed even when no user is present. Suspend does not touch it. The field starts at DateTime.MinValue, and subtracting that from UtcNow gives a large but valid TimeSpan, so nothing overflows before OnStart has run.

Under the new lines, the CPU01 suspend example goes like this. The first CPU01 after the grace from service start suspends the machine and records the time. On wake, ResumeAutomatic renews the grace. A CPU01 ten seconds later finds itself 10 seconds into a 300 second grace. It is logged as skipped for the grace period, SafetySkipped goes up by one, and the machine stays awake. For the MEM01 restart example, the first error restarts and the second, raised moments later, falls inside the 600 second cooldown and is skipped. In both cases the error itself still goes to the reporter exactly as before, because AddError runs before any of the new checks.

The user check depends on how good m_UserCount is. The count starts at zero when the service object is created, so sessions already open before the service started are not counted. With automatic start at boot the service normally comes up before anyone logs on, so the count is usually right. Still, SkipWhenUsers is a best-effort guard, and that is one more reason to leave it off by default. Reading the int under the lock while OnSessionChange writes it without one is fine, because int reads and writes are atomic. At worst the decision uses a value one event old.

Callers outside this class see no new members. The test helper that drives OnStart, OnStop, OnPowerEvent and OnShutdown, and reads m_AdminiMeAnalyzer by reflection, keeps working, because those members and that field keep their names and signatures. What an operator sees differently is the new default delays, the new skip log lines, and two new values under Stats, SafetyActions and SafetySkipped. Existing Stats values and the Action settings are untouched. The file header and the m_UserCount comment are updated to say what now reads the count.

A test should pin several things. An error raised right after Start with an action configured does not execute and increments SafetySkipped. Once the grace is set to 0, the first error executes and a second one inside the cooldown does not. A Power call with ResumeAutomatic renews the grace. An Action value of 7 neither executes nor counts. With SkipWhenUsers on and a logon recorded, the action is held off. Tests will need the shutdown engine stubbed or the action set to 0, so the machine is never really touched.

@@ -1,7 +1,10 @@
 /*
  * Hosts a Windows service that runs an analyzer for the server module and counts power and session
  * events in registry statistics. It also reacts to analyzer errors, and for some error ids can
- * shut down, restart, suspend or hibernate the machine as set in the registry. Main hands one
+ * shut down, restart, suspend or hibernate the machine as set in the registry. A safety action
+ * waits out a grace period after the service starts or the machine resumes and a cooldown after
+ * the previous action, can be set to hold off while users are logged on, and every action taken
+ * or skipped is counted in the statistics. Main hands one
  * ServerStatsService to the service control manager, which then drives its start, stop, shutdown,
  * power and session callbacks. Analyzer failures and errors go into an ErrorReporter that is
  * started with the service and flushed and stopped when it stops. ProjectInstaller registers the
@@ -231,6 +234,16 @@
         private const string module = "SERVICE";
         private const AdminiMeModule m_AdminiMeModule = AdminiMeModule.AdminiMeServer;
         /// <summary>
+        /// Seconds after the service starts or the machine resumes during which no safety action is
+        /// taken, used when the Safety key has no GraceSeconds value.
+        /// </summary>
+        private const int defaultGraceSeconds = 300;
+        /// <summary>
+        /// Seconds after a safety action during which no further action is taken, used when the
+        /// error's Safety key has no Cooldown value.
+        /// </summary>
+        private const int defaultCooldownSeconds = 600;
+        /// <summary>
         /// Created in the constructor, initialized and started in OnStart, and shut down in OnStop
         /// or on sleep and resume events.
         /// </summary>
@@ -242,9 +255,23 @@
         private ErrorReporter m_ErrorReporter;
         /// <summary>
         /// Net count of logons and remote connects minus logoffs and remote disconnects, kept at
-        /// zero or above.
+        /// zero or above; read by safety actions set to hold off while users are logged on.
         /// </summary>
         private int m_UserCount;
+        /// <summary>
+        /// Guards the grace and cooldown times below and the safety counters, since errors arrive
+        /// on analyzer threads while start and power events come from the service control manager.
+        /// </summary>
+        private readonly object m_SafetyLock = new object();
+        /// <summary>
+        /// Set when the service starts and when the machine resumes; safety actions wait out the
+        /// grace period from this moment.
+        /// </summary>
+        private DateTime m_GraceStart = DateTime.MinValue;
+        /// <summary>
+        /// Set when a safety action is taken; the next one waits out the cooldown from this moment.
+        /// </summary>
+        private DateTime m_LastSafetyAction = DateTime.MinValue;
         #region Basic Stuff
         protected override void Dispose(bool disposing)
         {
@@ -308,6 +335,16 @@
             RegistryUtilities.RegistryWriteTelraRen("Stats", registryValueString, count);
         }//_AddOne
         //
+        private void _StartSafetyGrace()
+        {
+            // Restarts the grace period in which analyzer errors are recorded but trigger no
+            // safety action.
+            lock (this.m_SafetyLock)
+            {
+                this.m_GraceStart = DateTime.UtcNow;
+            }
+        }//_StartSafetyGrace
+        //
         #endregion Constructor and initialization
         #region Service Start/Stop
         protected override void OnStart(string[] args)
@@ -320,6 +357,9 @@
                 // The reporter is started before the analyzer is initialized, so it is already
                 // running when the analyzer's startup can first report errors.
                 this.m_ErrorReporter.Start();
+                // The grace period runs from here, so errors raised while the analyzer warms up
+                // after a boot or a safety restart never trigger a safety action.
+                this._StartSafetyGrace();
                 this.m_AdminiMeAnalyzer.Initialize(true);
                 this.m_AdminiMeAnalyzer.ServiceStartup();
                 Utilities.WriteToLog(ServerStatsService.module, "Start Service exit", ServerStatsService.m_AdminiMeModule);
@@ -362,64 +402,115 @@
             {
                 this.m_ErrorReporter.AddError(error);
                 //now, if safety steps are configured for the errors, the system must instantly make the appropiate action!
-                int actionId = 0;
-                // Only these three error ids have safety settings; any other id leaves actionId at
-                // 0 and nothing more is done.
-                switch (error.Id)
-                {
-                    case "MEM01":
-                        // Reads the configured action from the Action value under this id's Safety
-                        // key; a missing value reads as 0, meaning no action.
-                        actionId = RegistryUtilities.RegistryReadInt32TelraRen(@"Safety\MEM01", "Action", 0);
-                        break;
-                    case "CPU01":
-                        actionId = RegistryUtilities.RegistryReadInt32TelraRen(@"Safety\CPU01", "Action", 0);
-                        break;
-                    case "CPU02":
-                        actionId = RegistryUtilities.RegistryReadInt32TelraRen(@"Safety\CPU02", "Action", 0);
-                        break;
+                int actionId = this._ReadSafetyAction(error.Id);
+                // Action 0, and any number outside 1 to 4, means nothing is configured; such errors
+                // neither start the cooldown nor count as skipped.
+                if ((actionId < 1) || (actionId > 4))
+                {
+                    return;
+                }
+                // The grace, cooldown and user checks may hold the action back; the error itself is
+                // already with the reporter either way.
+                if (this._MaySafetyActionRun(error.Id))
+                {
+                    this._RunSafetyAction(actionId);
+                }
+            }
+            catch (Exception ex)
+            {
+                Utilities.WriteToLog(ServerStatsService.module, "SVC003.OnError", ex, ServerStatsService.m_AdminiMeModule);
+            }
+        }//Analyzer_OnError
+        //
+        private int _ReadSafetyAction(string errorId)
+        {
+            // Only these three error ids have safety settings; any other id returns 0 and nothing
+            // more is done.
+            switch (errorId)
+            {
+                case "MEM01":
+                case "CPU01":
+                case "CPU02":
+                    // Reads the configured action from the Action value under this id's Safety
+                    // key; a missing value reads as 0, meaning no action.
+                    return RegistryUtilities.RegistryReadInt32TelraRen(@"Safety\" + errorId, "Action", 0);
+                default:
+                    return 0;
+            }
+        }//_ReadSafetyAction
+        //
+        private bool _MaySafetyActionRun(string errorId)
+        {
+            // GraceSeconds is shared by all ids; Cooldown and SkipWhenUsers are read from this id's
+            // Safety key. Zero or less for either time disables that check.
+            string safetyKey = @"Safety\" + errorId;
+            int graceSeconds = RegistryUtilities.RegistryReadInt32TelraRen("Safety", "GraceSeconds", ServerStatsService.defaultGraceSeconds);
+            int cooldownSeconds = RegistryUtilities.RegistryReadInt32TelraRen(safetyKey, "Cooldown", ServerStatsService.defaultCooldownSeconds);
+            bool skipWhenUsers = RegistryUtilities.RegistryReadInt32TelraRen(safetyKey, "SkipWhenUsers", 0) != 0;
+            //
+            // The check and the recording of the action time happen under one lock, so two errors
+            // racing each other cannot both pass the cooldown.
+            lock (this.m_SafetyLock)
+            {
+                DateTime now = DateTime.UtcNow;
+                string reason = null;
+                if ((now - this.m_GraceStart).TotalSeconds < graceSeconds)
+                {
+                    reason = string.Format("within {0}s grace after start or resume", graceSeconds);
+                }
+                else if ((now - this.m_LastSafetyAction).TotalSeconds < cooldownSeconds)
+                {
+                    reason = string.Format("within {0}s cooldown after the last safety action", cooldownSeconds);
+                }
+                else if (skipWhenUsers && (this.m_UserCount > 0))
+                {
+                    reason = string.Format("{0} user(s) logged on", this.m_UserCount);
                 }
                 //
-                switch (actionId)
-                {
-                    // Unknown action numbers fall through to case 0 and are ignored.
-                    default:
-                    case 0:
-                        break;
-                    // For example, a CPU01 error whose Action value is 1 sends pending errors,
-                    // logs, then forces a restart or shutdown.
-                    case 1://shut down
-                        // Errors are sent first because the machine may go down as soon as
-                        // ShutdownEngine runs.
-                        this.m_ErrorReporter.SendErrors();
-                        Utilities.WriteToLog(ServerStatsService.module, "Trying to shut down", ServerStatsService.m_AdminiMeModule);
-                        ShutdownEngine.Execute(ShutdownEngine.ShutdownMethod.ForceRestartOrShutdown);
-                        break;
-                    case 2://restart
-                        // Same sequence as case 1 but forces a restart.
-                        this.m_ErrorReporter.SendErrors();
-                        Utilities.WriteToLog(ServerStatsService.module, "Trying to reboot", ServerStatsService.m_AdminiMeModule);
-                        ShutdownEngine.Execute(ShutdownEngine.ShutdownMethod.ForceRestart);
-                        break;
-                    case 3://suspend
-                        // Same sequence, but suspends the machine.
-                        this.m_ErrorReporter.SendErrors();
-                        Utilities.WriteToLog(ServerStatsService.module, "Trying to suspend", ServerStatsService.m_AdminiMeModule);
-                        ShutdownEngine.Execute(ShutdownEngine.ShutdownMethod.Suspend);
-                        break;
-                    case 4://hibernate
-                        // Same sequence, but hibernates the machine.
-                        this.m_ErrorReporter.SendErrors();
-                        Utilities.WriteToLog(ServerStatsService.module, "Trying to hibernate", ServerStatsService.m_AdminiMeModule);
-                        ShutdownEngine.Execute(ShutdownEngine.ShutdownMethod.Hibernate);
-                        break;
-                }//switch
-            }
-            catch (Exception ex)
-            {
-                Utilities.WriteToLog(ServerStatsService.module, "SVC003.OnError", ex, ServerStatsService.m_AdminiMeModule);
-            }
-        }//Analyzer_OnError
+                if (reason != null)
+                {
+                    Utilities.WriteToLog(ServerStatsService.module, string.Format("Safety action for {0} skipped: {1}", errorId, reason), ServerStatsService.m_AdminiMeModule);
+                    this._AddOne("SafetySkipped");
+                    return false;
+                }
+                this.m_LastSafetyAction = now;
+                this._AddOne("SafetyActions");
+                return true;
+            }
+        }//_MaySafetyActionRun
+        //
+        private void _RunSafetyAction(int actionId)
+        {
+            // For example, a CPU01 error whose Action value is 1 sends pending errors, logs, then
+            // forces a restart or shutdown.
+            ShutdownEngine.ShutdownMethod method;
+            string message;
+            switch (actionId)
+            {
+                case 1://shut down
+                    method = ShutdownEngine.ShutdownMethod.ForceRestartOrShutdown;
+                    message = "Trying to shut down";
+                    break;
+                case 2://restart
+                    method = ShutdownEngine.ShutdownMethod.ForceRestart;
+                    message = "Trying to reboot";
+                    break;
+                case 3://suspend
+                    method = ShutdownEngine.ShutdownMethod.Suspend;
+                    message = "Trying to suspend";
+                    break;
+                case 4://hibernate
+                    method = ShutdownEngine.ShutdownMethod.Hibernate;
+                    message = "Trying to hibernate";
+                    break;
+                default:
+                    return;
+            }//switch
+            // Errors are sent first because the machine may go down as soon as ShutdownEngine runs.
+            this.m_ErrorReporter.SendErrors();
+            Utilities.WriteToLog(ServerStatsService.module, message, ServerStatsService.m_AdminiMeModule);
+            ShutdownEngine.Execute(method);
+        }//_RunSafetyAction
         //Stoppers!
         protected override void OnShutdown()
         {
@@ -467,19 +558,24 @@
         #region Service Events
         protected override bool OnPowerEvent(PowerBroadcastStatus powerStatus)
         {
-            // Both resume events call ResumeFromSleep, and Suspend counts the event before calling
-            // GoToSleep; any other status is only passed to the base class.
+            // Both resume events restart the safety grace period and call ResumeFromSleep, and
+            // Suspend counts the event before calling GoToSleep; any other status is only passed to
+            // the base class.
             switch (powerStatus)
             {
                 // Every wake sends ResumeAutomatic, which wakes the analyzer. Only ResumeSuspend,
                 // sent when a user is seen, raises the resume counter.
                 case PowerBroadcastStatus.ResumeAutomatic:
                     Utilities.WriteToLog(ServerStatsService.module, "OnPowerEvent>ResumeAutomatic", ServerStatsService.m_AdminiMeModule);
+                    // The grace is renewed before the analyzer wakes, so a condition that caused a
+                    // suspend cannot suspend the machine again the moment it resumes.
+                    this._StartSafetyGrace();
                     this.m_AdminiMeAnalyzer.ResumeFromSleep();
                     break;
                 case PowerBroadcastStatus.ResumeSuspend:
                     Utilities.WriteToLog(ServerStatsService.module, "OnPowerEvent>ResumeSuspend", ServerStatsService.m_AdminiMeModule);
                     this._AddOne("Resumes");
+                    this._StartSafetyGrace();
                     this.m_AdminiMeAnalyzer.ResumeFromSleep();
                     break;
                 case PowerBroadcastStatus.Suspend:
